When a workflow fetch or metadata result arrives, the form forgets how the user left the status line: it opens or closes according to whatever the incoming state carries. Someone who expands the line while a result is pending sees it snap shut. We want the user's choice to survive all three kinds of result, while a line that may only be open because of a critical error still follows the result. A newly fetched workflow should also start without a critical error, as the other two results already do. Modal behaviour must stay as it is.

All three result reducers receive the current state and none of them uses it. Each starts from action.State and overrides a few fields, so everything else on the form comes from the object the action brought along. For the workflow data that is right, since the result is the newer truth. ExpandedStatusLine is different: it describes how the user has arranged the screen, and the current state is the only place that is guaranteed to hold the latest value.

The loss happens because the action's state is put together before the reducer runs. Probably an effect builds it around a server call, either from fresh defaults or from a copy of the state taken earlier; that code still has to be checked. In both cases a toggle made in the meantime is absent from it. Say the current state has ExpandedStatusLine true and CriticalErrorOccurred false, and the result carries ExpandedStatusLine false. Today ReduceFetchWorkflowResultAction returns false for the line and it collapses. With the new rule it returns true and the line stays open.

Simply copying the current value every time would be wrong because of the critical error reducer. It sets ExpandedStatusLine and CriticalErrorOccurred to true together, whatever the line was before. If a later result clears the error but I always keep the current line, a line opened by the error stays open after the reason for it is gone. So when the current state has both flags true, I let the result decide, which is what happens today. With both flags true and a result carrying false for the line, the old and the new lines both give a collapsed line and no error.

The combination of an error with a closed line deserves its own treatment. The error reducer never leaves the line closed, so a closed line with the error flag set most likely means the user closed it after seeing the error. That is a real choice and I keep it. If such a state meets a result carrying ExpandedStatusLine true, today the line springs open again; under the new rule it stays closed. That is why the test is on both flags together and not on CriticalErrorOccurred alone.

There is one case I cannot separate. If the user had already opened the line and then an error arrives, the two flags look exactly the same as when the error opened it. Telling them apart would take another field on the state recording the value from before the error. That widens a type which other code constructs, for a small gain, so I accept that the result decides here, as it does now.

The modal fields look like candidates for the same treatment, but I leave them alone. The comment in ReduceFetchWorkflowResultAction says outright that the action's state wins, including its modal fields, and a metadata update may well depend on its state to close the settings dialog. Carrying the current modal fields over could leave that dialog open after a save. ModalClass, ModalDisplay and ShowBackdrop therefore keep coming from the result, except for a new workflow, which still opens the modal.

The new-workflow reducer has a second gap. The other two result reducers set CriticalErrorOccurred to false, while this one passes through whatever the fetched state holds. If that state is a copy made after an error, a new workflow opens with the error still marked. A result with CriticalErrorOccurred true comes out true today and will come out false. I see no reason for a successful fetch of a new workflow to differ from a successful fetch of an existing one.

Since the three results now share a rule with a condition in it, I put that rule in one private method, AcceptResult, taking the current state and the result. Repeating the condition three times would invite the reducers to drift apart, which is how the missing error reset could have come about. The new-workflow reducer then has two steps, accept the result and open the modal, and the second is the same three assignments ReduceShowSettingsModalAction makes. I move those into OpenSettingsModal, so the "show" class, the "block;" display value and the backdrop flag are opened in one place. Both helpers lack the ReducerMethod attribute, so Fluxor should not treat them as reducers, and the public signatures stay as they are.

One consequence should be known: the status line choice now also carries over when the user moves from one workflow to another, because the current state is consulted whichever workflow it belongs to. I think that suits a display preference. If some effect deliberately sets ExpandedStatusLine on the state it sends, that value will now count only when an error has the line open, so the places that dispatch these three actions are worth a look.

Tests can call the static reducers directly. They should cover each result with an open and a closed current line against the opposite value in the result, then the error with the line open and the error with the line closed. They should also pin that the error flag ends up false for all three, that fetch and metadata results keep the result's modal fields, and that a new workflow and the show action both give "show", "block;" and a visible backdrop.

@@ -1,8 +1,8 @@
 /*
- * Reducers that build new workflow form states. Fetch and metadata results replace the whole state
- * with the one carried by the action and override only the fields they set. The settings modal
- * reducers switch the three display fields together. The error and status-line reducers adjust the
- * status line flags.
+ * Reducers that build new workflow form states. Fetch and metadata results replace the state with
+ * the one carried by the action, clear any critical error and keep the status line as the user left
+ * it. The settings modal reducers switch the three display fields together. The error and
+ * status-line reducers adjust the status line flags.
  */
 using Fluxor;
 
@@ -13,47 +13,27 @@
     [ReducerMethod]
     public static WorkflowFormState ReduceFetchNewWorkflowResultAction(WorkflowFormState state, WorkflowFormActions.FetchNewWorkflowResultAction action)
     {
-        // The current state is discarded and the fetched one is shown as an open modal straight
-        // away.
-        return action.State with
-        {
-            ModalClass = "show",
-            ModalDisplay = "block;",
-            ShowBackdrop = true,
-        };
+        // The fetched state is shown as an open modal straight away.
+        return OpenSettingsModal(AcceptResult(state, action.State));
     }
 
     [ReducerMethod]
     public static WorkflowFormState ReduceFetchWorkflowResultAction(WorkflowFormState state, WorkflowFormActions.FetchWorkflowResultAction action)
     {
-        // The action's state wins, including its modal fields, and any earlier critical error is
-        // cleared.
-        return action.State with
-        {
-            CriticalErrorOccurred = false,
-        };
+        // The action's state wins, including its modal fields; only the status line is the user's.
+        return AcceptResult(state, action.State);
     }
 
     [ReducerMethod]
     public static WorkflowFormState ReduceUpdateWorkflowMetadataAction(WorkflowFormState state, WorkflowFormActions.UpdateWorkflowMetadataAction action)
     {
-        return action.State with
-        {
-            CriticalErrorOccurred = false,
-        };
+        return AcceptResult(state, action.State);
     }
 
     [ReducerMethod]
     public static WorkflowFormState ReduceShowSettingsModalAction(WorkflowFormState state, WorkflowFormActions.ShowSettingsModal action)
     {
-        // ModalClass, ModalDisplay and ShowBackdrop are kept in step; the display value keeps the
-        // trailing semicolon used by the constructor defaults.
-        return state with
-        {
-            ModalClass = "show",
-            ModalDisplay = "block;",
-            ShowBackdrop = true
-        };
+        return OpenSettingsModal(state);
     }
 
     [ReducerMethod]
@@ -80,11 +60,37 @@
     public static WorkflowFormState ReduceCriricalErrorAction(WorkflowFormState state, WorkflowFormActions.CriticalErrorAction action)
     {
         // Forces the status line open whatever its previous value, unlike the toggle above, which
-        // would close an open line.
+        // would close an open line. AcceptResult relies on both flags being set together here.
         return state with
         {
             ExpandedStatusLine = true,
             CriticalErrorOccurred = true
         };
     }
+
+    // Takes over the state carried by a result without losing the user's status line choice.
+    private static WorkflowFormState AcceptResult(WorkflowFormState current, WorkflowFormState result)
+    {
+        // A line that is open during a critical error may have been forced open, so it does not
+        // count as the user's choice. A closed one does, because the error never closes it.
+        var openedByError = current.CriticalErrorOccurred && current.ExpandedStatusLine;
+
+        return result with
+        {
+            ExpandedStatusLine = openedByError ? result.ExpandedStatusLine : current.ExpandedStatusLine,
+            CriticalErrorOccurred = false
+        };
+    }
+
+    private static WorkflowFormState OpenSettingsModal(WorkflowFormState state)
+    {
+        // ModalClass, ModalDisplay and ShowBackdrop are kept in step; the display value keeps the
+        // trailing semicolon used by the constructor defaults.
+        return state with
+        {
+            ModalClass = "show",
+            ModalDisplay = "block;",
+            ShowBackdrop = true
+        };
+    }
 }
